The storage tests leave gaps around what actually reaches the file. Ambiguity of an "auto" glossary lookup, and the record left after conflicting journal calls are refused, are checked only on the manager that did the writing, so a fault showing up after a restart would pass. A disabled glossary entry is also never turned back on, so nothing proves its translation survives. Extend these tests so the same outcomes are confirmed by a freshly opened manager, and cover enabling an entry again. Keep every existing check, and keep the file's description accurate.

The three tests I care about all concern state that should outlive the object that made it, but they do not prove this equally. The glossary edit test reopens the file and checks the count, the new Pump translation and the Valve miss. The ambiguous source test and the conflicting repeats test ask their questions only of the instance that received the calls, `g` and `m`. The cause is simply that the assertions were written against the manager already at hand.

That matters most for the refusals. A manager could throw on a conflicting repeat, keep the right values in memory, and still have written the wrong ones. With the present assertions, `m.Find("K1")` giving an `ItemCount` of 3 satisfies the test whether or not the file agrees. A journal exists to be read after a restart, so the reading that counts is the one a new manager makes.

The glossary gap is a little different. The last thing the edit test says about Valve is that the reopened manager misses it, while the count of 2 shows the entry is still held. Nothing shows that the entry is still usable. If saving a disabled entry lost its translation, a miss and a count of 2 would both still come out right. Enabling it through `reopened` and then expecting 阀 settles that, and reading it from another new manager shows that the change was saved too.

For the repeated checks I run one set of assertions over two managers in a `foreach`, the writer first and a new one on the same path second. I could copy the assertions below each original group, but then the two copies could drift apart. I could also move the existing checks over to the new manager alone, but that would lose what they say about the writing instance. The loop keeps every original check and makes the comparison explicit. A shared helper would be more machinery than three short loops need, since they assert different things on two different types.

Order matters in each loop. The second manager has to be constructed after the calls under test, otherwise it might hold an earlier reading of the file. Because the array is built at the `foreach` itself, the construction comes after the additions in the ambiguity test, after the enabling call in the edit test, and after the last refused receipt in the journal test. The ambiguity test also needs its path in a local variable, because today it passes `dir.File("g.json")` straight to the constructor.

Take Pumpe as an example. It is stored as 泵 from de and 抽水机 from nl. Today `g` misses on "auto" and returns 抽水机 for nl, and nothing is asked about the file. With the loop, both managers must hold 2 entries, miss on "auto", and return 抽水机 for nl and 泵 for de. The count and the de lookup are important for the new manager: had only the nl entry been saved, an "auto" lookup would no longer be ambiguous, and checking nl alone would not explain why.

In the journal, a refused receipt with an applied count of 3 must leave 2 in place. Today only `m` confirms that. Under the loop a manager opened on `m.StoragePath` must also give Q1, 3, JOB1 and 2 for K1, and no job for K2. I also pin the total at 2 records, so a refused call cannot leave an extra one behind, and require the single pending receipt to be C1.

These are additions to tests only, so no production behaviour changes. I expect the managers to satisfy them already, though enabling an entry again is a path I still have to confirm by running the suite. The opening comment lists what the glossary tests cover and mentions only disabling, so it should name enabling again as well.

@@ -2,7 +2,8 @@
  * Tests for the file-backed LocalGlossaryManager and LocalTaskRecoveryManager, each working in a
  * TempDir. Persistence is proved by opening a second manager on the same path and reading back
  * what the first saved. The glossary tests cover key normalization, lookup by domain and source
- * language, editing, disabling, a damaged file, and the shared-file reader reached by reflection.
+ * language, editing, disabling and enabling again, a damaged file, and the shared-file reader
+ * reached by reflection.
  * The journal tests follow a job from pending through job id and commit receipt to removal. They
  * also check that conflicting repeats are refused, that an unreadable file is left untouched, and
  * that old account ids are scrubbed when the file is loaded.
@@ -60,6 +61,16 @@
                 Assert.True(reopened.TryLookup("Pump", "en", "zh-CN", "mechanical", out hit));
                 Assert.Equal("离心泵", hit);
                 Assert.False(reopened.TryLookup("Valve", "en", "zh-CN", "general", out _));
+
+                // A disabled entry keeps its translation: enabling it brings it back, both here and
+                // in a third manager on the same file.
+                Assert.True(reopened.SetEntryEnabled(LocalGlossaryManager.BuildKey("en", "zh-CN", null, "Valve"), true).Success);
+                foreach (var manager in new[] { reopened, new LocalGlossaryManager(path) })
+                {
+                    Assert.Equal(2, manager.GetEntryCount());
+                    Assert.True(manager.TryLookup("Valve", "en", "zh-CN", "general", out hit));
+                    Assert.Equal("阀", hit);
+                }
             }
         }
 
@@ -82,14 +93,21 @@
         {
             using (var dir = new TempDir())
             {
-                var g = new LocalGlossaryManager(dir.File("g.json"));
+                string path = dir.File("g.json");
+                var g = new LocalGlossaryManager(path);
                 g.AddEntry("Pumpe", "泵", "de", "zh-CN", "general");
                 g.AddEntry("Pumpe", "抽水机", "nl", "zh-CN", "general");
                 // With "auto" the source could be de or nl, so the lookup misses rather than pick
-                // one.
-                Assert.False(g.TryLookup("Pumpe", "auto", "zh-CN", "general", out _));
-                Assert.True(g.TryLookup("Pumpe", "nl", "zh-CN", "general", out var hit));
-                Assert.Equal("抽水机", hit);
+                // one. A second manager on the same file holds both entries and misses as well.
+                foreach (var manager in new[] { g, new LocalGlossaryManager(path) })
+                {
+                    Assert.Equal(2, manager.GetEntryCount());
+                    Assert.False(manager.TryLookup("Pumpe", "auto", "zh-CN", "general", out _));
+                    Assert.True(manager.TryLookup("Pumpe", "nl", "zh-CN", "general", out var hit));
+                    Assert.Equal("抽水机", hit);
+                    Assert.True(manager.TryLookup("Pumpe", "de", "zh-CN", "general", out hit));
+                    Assert.Equal("泵", hit);
+                }
             }
         }
 
@@ -191,13 +209,18 @@
                 Assert.Throws<InvalidOperationException>(() => m.RecordCommitReceipt("JOB1", "C1", 3, "FP2"));
 
                 // After every refused call the first values are still in place, and K2 never got a
-                // job.
-                var kept = m.Find("K1");
-                Assert.Equal("Q1", kept.QuoteId);
-                Assert.Equal(3, kept.ItemCount);
-                Assert.Equal("JOB1", kept.JobId);
-                Assert.Equal(2, kept.AppliedItemCount);
-                Assert.Null(m.Find("K2").JobId);
+                // job. A second manager reads the same from the file, so no refused value was saved.
+                foreach (var manager in new[] { m, new LocalTaskRecoveryManager(m.StoragePath) })
+                {
+                    Assert.Equal(2, manager.LoadAll().Count());
+                    var kept = manager.Find("K1");
+                    Assert.Equal("Q1", kept.QuoteId);
+                    Assert.Equal(3, kept.ItemCount);
+                    Assert.Equal("JOB1", kept.JobId);
+                    Assert.Equal(2, kept.AppliedItemCount);
+                    Assert.Null(manager.Find("K2").JobId);
+                    Assert.Equal("C1", Assert.Single(manager.GetPendingCommitReceipts()).CommitReceiptId);
+                }
             }
         }
 
